The selects that return rows as ObjectVO each carry their own copy of the conversion from typed rows. It is written out eleven times, in two loop styles. Several of them also restate the table query instead of using the typed select they are meant to mirror. Any correction to the conversion or a query has to be repeated by hand, and a missed copy would make two selects that should agree return different things. We want the conversion defined once, and mirrored queries stated once. Method names, parameters, rows, row order and failures must stay exactly as they are for callers.

Eleven of the methods with Anonymous or Object in their names do two jobs. They obtain a List<WorkflowOutgoingEmailVO>, then they hand the same rows back as a List<ObjectVO>. The second job has nothing to do with which query ran, yet every one of these methods spells it out in full: make an empty list, walk the typed list, add each element, return the new list. Eleven bodies contain that sequence, and the only line that really differs between them is the first one, which picks the query.

I find no wrong result in these bodies today, and I do not want to claim one. The weakness is that their agreement is kept by hand. The copies already differ in form: SelectObject and SelectObjectsByIDList count with iCnt and index into the list, while the rest use foreach with an ObjectVO loop variable. Both forms give the same output, but a reader has to compare them to be sure, and the next person to touch one has ten others to remember.

The second half of the problem is the query itself. SelectObject names LV_WORKFLOW_OUTGOING_EMAIL and calls the generic Select directly, although its own comment says that it runs the same query as Select. SelectObjectsByIDList does likewise beside SelectByIDList, and SelectAnonymousWithConditionsOptionsAndReferences beside its typed namesake. If a typed select ever gains an extra condition, these three keep the old behaviour without any compiler complaint. SelectAnonymous and the paged variants do not have this weakness, because they already start from the typed method.

So I want one private method, WidenToObjectList, that takes the typed list and returns a new List<ObjectVO>. Nearly every body then becomes a single return that wraps the typed select in that call. What remains in each method is the part that is specific to it, namely which query it mirrors, and a mismatch between name and query becomes easy to spot.

The conversion cannot simply disappear. List<T> is invariant, so a List<WorkflowOutgoingEmailVO> is not a List<ObjectVO>, even though each element is acceptable as one. The comment on SelectObject explains this today, but it is a fact about the conversion and not about that one method. I move the explanation to WidenToObjectList, and let the comment on SelectObject say what the method gives back.

There is a shorter way to write the copy: pass the typed list to the List<ObjectVO> constructor that accepts an IEnumerable, relying on covariance of that interface. I considered it and prefer the loop. If a query ever handed back null, the present foreach and the present read of Count both throw a NullReferenceException, while that constructor throws an ArgumentNullException. Such a result is probably never produced, but a tidy-up of this kind has no business altering which exception appears.

I also considered making the new method generic over the row type and placing it in the shared base class. That may be a reasonable later step, but it reaches beyond this class and would need a look at everything else deriving from TableBLL. Keeping it private and typed to WorkflowOutgoingEmailVO means that it adds nothing to the public surface and cannot be mistaken for another kind of select.

Take a template whose EmailSubject matches two rows, A then B. Under the present SelectAnonymous, oList holds A and B, the loop adds A and then B to a fresh list, and the caller receives a list of two. Under the new body, Select returns the same A and B, WidenToObjectList adds them in the same order to a fresh list, and the caller again receives A, B. The elements are the same references in both cases, so a value set on one through ObjectVO is set on the very object that the query built.

Take a template that matches nothing. At present the typed list is empty, the loop body never runs, and an empty List<ObjectVO> comes back. The new method creates its list before looping, so the answer is again an empty list and not null. SelectObjectsByIDList behaves the same way: if SelectByIDList finds one row for its ID list, both the index loop and the foreach give a list of one, and if it finds none, both give an empty list.

The returned list also stays independent of the typed one. Each call to WidenToObjectList constructs its own List<ObjectVO>, so a caller that sorts, clears or appends to the result affects nobody else. That matters to me because returning some shared or wrapped view would look like a cheaper answer, yet it would change what callers are free to do with what they receive.

One method keeps a slightly different shape. SelectAnonymousWithConditionsAndOptions calls TableBLL.SelectWithConditionsAndOptions itself, and its comment says so openly. I leave that query where it is, since introducing a new public typed select is a separate decision about the interface. It still hands its typed list to WidenToObjectList, so the conversion is shared there too. I keep the two local variables in that body, because nesting such a long call inside another would be harder to read.

Overload choice needs some care where a method switches from a TableBLL call to the local one. Select(i_oSelect) is already called in this form by SelectAnonymous, so SelectObject can safely do the same. SelectByIDList(i_oIDList) carries no type argument and matches the method declared directly below it, which takes a List<String>. For the conditions, options and references case, the typed method has to pass its arguments on in the same order. The existing comment states that the two make the same TableBLL call, and that is worth confirming when reading the result.

For callers, nothing should be noticeable. I know that the program uses the typed Select and Insert on this class, and that the row class exposes this type through its BLLType property, so some lookup of methods by name is probable. Public names, parameter lists and return types therefore all stay, and the one new method is private. Among the comments, the one on SelectObjectsByIDList mentions the index loop and has to be reworded, because that loop no longer exists there.

A useful test stores a few outgoing emails and compares each ObjectVO select with its typed partner on the same arguments: the same number of rows, in the same order, each one a WorkflowOutgoingEmailVO. SelectObject, SelectObjectsByIDList and SelectAnonymousWithConditionsOptionsAndReferences deserve that comparison most, since they change the route by which they reach the query. One further case should use a template that matches nothing and require an empty list, which pins down the behaviour that callers iterating over the result probably depend on.

@@ -48,21 +48,30 @@
 
 
         /// <summary>
-        /// Runs the same query as Select. The copy loop is needed because List&lt;T&gt; is
-        /// invariant in C#: a List&lt;WorkflowOutgoingEmailVO&gt; cannot be returned as
-        /// List&lt;ObjectVO&gt;, even though each element converts implicitly.
+        /// Runs the same query as Select and returns its rows widened to ObjectVO, in the same
+        /// order.
         /// </summary>
         public static List<ObjectVO> SelectObject(WorkflowOutgoingEmailVO i_oSelect)
         {
-            List<WorkflowOutgoingEmailVO> oWorkflowOutgoingEmailList = Select<WorkflowOutgoingEmailVO>("LV_WORKFLOW_OUTGOING_EMAIL", i_oSelect);
-
-            List<ObjectVO> oWorkflowOutgoingEmailObjectList = new List<ObjectVO>();
-            for (int iCnt = 0; iCnt < oWorkflowOutgoingEmailList.Count; iCnt++)
+            return WidenToObjectList(Select(i_oSelect));
+        }
+
+
+        /// <summary>
+        /// The one place where typed rows become a List&lt;ObjectVO&gt;. The copy is needed because
+        /// List&lt;T&gt; is invariant in C#: a List&lt;WorkflowOutgoingEmailVO&gt; cannot be
+        /// returned as List&lt;ObjectVO&gt;, even though each element converts implicitly. The
+        /// result is always a new list holding the same VO references in the same order.
+        /// </summary>
+        private static List<ObjectVO> WidenToObjectList(List<WorkflowOutgoingEmailVO> i_oList)
+        {
+            List<ObjectVO> oObjectList = new List<ObjectVO>();
+            foreach (WorkflowOutgoingEmailVO oWorkflowOutgoingEmail in i_oList)
             {
-                oWorkflowOutgoingEmailObjectList.Add(oWorkflowOutgoingEmailList[iCnt]);
+                oObjectList.Add(oWorkflowOutgoingEmail);
             }
 
-            return oWorkflowOutgoingEmailObjectList;
+            return oObjectList;
         }
 
         /// <summary>
@@ -141,15 +150,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymous(WorkflowOutgoingEmailVO i_oSelect)
         {
-            List<WorkflowOutgoingEmailVO> oList = Select(i_oSelect);
-
-            List<ObjectVO> oAnonymousList = new List<ObjectVO>();
-            foreach (ObjectVO oAnonymous in oList)
-            {
-                oAnonymousList.Add(oAnonymous);
-            }
-
-            return oAnonymousList;
+            return WidenToObjectList(Select(i_oSelect));
         }
 
 
@@ -159,15 +160,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPaged(WorkflowOutgoingEmailVO i_oSelect, Int32 i_iOffset, Int32 i_iLimit, String i_sSortBy)
         {
-            List<WorkflowOutgoingEmailVO> oList = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-
-            List<ObjectVO> oAnonymousList = new List<ObjectVO>();
-            foreach (ObjectVO oAnonymous in oList)
-            {
-                oAnonymousList.Add(oAnonymous);
-            }
-
-            return oAnonymousList;
+            return WidenToObjectList(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
         }
 
 
@@ -177,15 +170,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPagedWithConditions(WorkflowOutgoingEmailVO i_oSelect, Int32 i_iOffset, Int32 i_iLimit, String i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<WorkflowOutgoingEmailVO> oList = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-
-            List<ObjectVO> oAnonymousList = new List<ObjectVO>();
-            foreach (ObjectVO oAnonymous in oList)
-            {
-                oAnonymousList.Add(oAnonymous);
-            }
-
-            return oAnonymousList;
+            return WidenToObjectList(SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
         }
 
 
@@ -195,15 +180,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(WorkflowOutgoingEmailVO i_oSelect, Int32 i_iOffset, Int32 i_iLimit, String i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<WorkflowOutgoingEmailVO> oList = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-
-            List<ObjectVO> oAnonymousList = new List<ObjectVO>();
-            foreach (ObjectVO oAnonymous in oList)
-            {
-                oAnonymousList.Add(oAnonymous);
-            }
-
-            return oAnonymousList;
+            return WidenToObjectList(SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
         }
 
 
@@ -232,20 +209,12 @@
         #region Select by IDList
 
         /// <summary>
-        /// Performs the same lookup as SelectByIDList and widens the result with the index loop;
+        /// Performs the same lookup as SelectByIDList and widens the result to ObjectVO;
         /// the ID list is handed over as given, with no null, empty or duplicate filtering here.
         /// </summary>
         public static List<ObjectVO> SelectObjectsByIDList(List<String> i_oIDList)
         {
-            List<WorkflowOutgoingEmailVO> oWorkflowOutgoingEmailList = TableBLL.SelectByIDList<WorkflowOutgoingEmailVO>("LV_WORKFLOW_OUTGOING_EMAIL", i_oIDList);
-
-            List<ObjectVO> oWorkflowOutgoingEmailObjectList = new List<ObjectVO>();
-            for (int iCnt = 0; iCnt < oWorkflowOutgoingEmailList.Count; iCnt++)
-            {
-                oWorkflowOutgoingEmailObjectList.Add(oWorkflowOutgoingEmailList[iCnt]);
-            }
-
-            return oWorkflowOutgoingEmailObjectList;
+            return WidenToObjectList(SelectByIDList(i_oIDList));
         }
 
         public static List<WorkflowOutgoingEmailVO> SelectByIDList(List<String> i_oIDList)
@@ -289,15 +258,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithReferences(WorkflowOutgoingEmailVO i_oSelect)
         {
-            List<WorkflowOutgoingEmailVO> oList = SelectWithReferences(i_oSelect);
-
-            List<ObjectVO> oAnonymousList = new List<ObjectVO>();
-            foreach (ObjectVO oAnonymous in oList)
-            {
-                oAnonymousList.Add(oAnonymous);
-            }
-
-            return oAnonymousList;
+            return WidenToObjectList(SelectWithReferences(i_oSelect));
         }
 
 
@@ -307,15 +268,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(WorkflowOutgoingEmailVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<WorkflowOutgoingEmailVO> oList = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-
-            List<ObjectVO> oAnonymousList = new List<ObjectVO>();
-            foreach (ObjectVO oAnonymous in oList)
-            {
-                oAnonymousList.Add(oAnonymous);
-            }
-
-            return oAnonymousList;
+            return WidenToObjectList(SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
         }
 
 
@@ -325,15 +278,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditions(WorkflowOutgoingEmailVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<WorkflowOutgoingEmailVO> oList = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-
-            List<ObjectVO> oAnonymousList = new List<ObjectVO>();
-            foreach (ObjectVO oAnonymous in oList)
-            {
-                oAnonymousList.Add(oAnonymous);
-            }
-
-            return oAnonymousList;
+            return WidenToObjectList(SelectWithConditions(i_oSelect, i_oSelectConditionList));
         }
 
 
@@ -345,11 +290,7 @@
         {
             List<WorkflowOutgoingEmailVO> oList = TableBLL.SelectWithConditionsAndOptions<WorkflowOutgoingEmailVO>("LV_WORKFLOW_OUTGOING_EMAIL", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
 
-            List<ObjectVO> oAnonymousList = new List<ObjectVO>();
-            foreach (ObjectVO oAnonymous in oList)
-            {
-                oAnonymousList.Add(oAnonymous);
-            }
+            List<ObjectVO> oAnonymousList = WidenToObjectList(oList);
 
             return oAnonymousList;            
         }
@@ -361,15 +302,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(WorkflowOutgoingEmailVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<WorkflowOutgoingEmailVO> oList = TableBLL.SelectWithConditionsOptionsAndReferences<WorkflowOutgoingEmailVO>("LV_WORKFLOW_OUTGOING_EMAIL", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-
-            List<ObjectVO> oAnonymousList = new List<ObjectVO>();
-            foreach (ObjectVO oAnonymous in oList)
-            {
-                oAnonymousList.Add(oAnonymous);
-            }
-
-            return oAnonymousList;
+            return WidenToObjectList(SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
         }
 
 
